The claim list fragment is harder to read than its small job warrants. A method named SetAdapter attaches no adapter, and its own comment has to say so. OnResume and OnStop are overridden only to call the base. The method that sets up bindings also creates the progress indicator, so a required step is hidden behind an unrelated name. Please tidy this so that each method does what its name says and the setup order can be read in OnCreateView. Nothing should change for the user: refresh, progress and service error binding must work as they do today.

The fragment does three things once its view exists: it ties pull-to-refresh to the activity's app bar, creates the progress indicator, and binds ServiceError. OnCreateView only half tells that story. It calls SetAdapter and then SetBindings, and neither name is the whole truth. SetAdapter looks up two views and subscribes to an offset event, and its summary opens by admitting that it attaches no adapter. SetBindings begins by assigning _bindableProgress, which is not a binding.

Between those sit OnResume and OnStop, each of which calls its base method and nothing else, under a summary that says exactly that. Without them the runtime dispatches straight to the inherited methods, so the same base code runs at the same lifecycle moments. Anyone calling OnResume on this type still compiles and reaches the same implementation, because the inherited member is public, as an override cannot widen access. Keeping them only invites a reader to look for behaviour that is not there.

For the refresh method the cure is a name that states the job, so I call it BindRefreshToAppBar and let the summary start with what it does. It is private, so the new name concerns only the one call in OnCreateView. I considered keeping the old name and improving the comment, but a comment that contradicts its method's name is the very awkwardness here. Inside, the missing app bar becomes an early return, and the handler becomes a single expression instead of a block nested in a condition.

I keep both lookups at the top, in their present order. Looking up the refresh control only after the app bar check would save one call when there is no bar, but it would also change what is evaluated in that case, and a tidy-up should not do that. The handler still closes over the same swipeToRefresh variable and performs the same assignment.

With concrete values: when the bar reports a VerticalOffset of 0, the present lambda sets Enabled to true, and the new one does too. When the bar has been dragged and reports -120, both set it to false. When the activity has no app_bar view, the present condition skips the subscription, and the new early return skips it as well, so the control keeps whatever state it started with.

The progress indicator moves up into OnCreateView, between the refresh setup and SetBindings. Its place in the sequence is the point to protect: today it is assigned after the app bar subscription and before the binding set is created and applied, and that remains so. Setting ServiceError on the fragment could probably reach code that uses _bindableProgress, which is declared outside this class, so I leave a short comment at the assignment saying it comes before the binding set is applied. SetBindings is then left with the binding set alone. Another private method just for the assignment would add a name without adding clarity. The comment at the top of the file lists the setup steps, so I have it mention the indicator as well.

One thing I deliberately leave alone is the lifetime of the OffsetChanged subscription. The handler is attached to a view owned by the activity, and this method never detaches it, so creating the fragment's view again against the same bar would add another handler. That may deserve its own look, but detaching would be a behaviour change with its own questions about timing, and mixing it in here would make this harder to judge as a pure simplification.

A test worth having would pin the refresh rule: offset 0 enables the control, a non-zero offset disables it, and an activity without the bar leaves it untouched and raises nothing. A second check should confirm that _bindableProgress is already set when the bindings are applied. Both need an Android host, so a manual pass over the claim list is probably the realistic minimum: drag the bar, pull to refresh while it is expanded, and trigger a service error.

@@ -1,6 +1,7 @@
 /*
  * Shows the claim list. After the base fragment inflates the layout, the pull-to-refresh control
- * is tied to the activity's app bar and the view model's service error is bound into the fragment.
+ * is tied to the activity's app bar, the progress indicator is created for the activity and the
+ * view model's service error is bound into the fragment.
  * Refresh is allowed only while the app bar is fully expanded, so a drag that moves the bar is not
  * taken as a refresh.
  */
@@ -34,53 +35,36 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            SetAdapter(view);
+            BindRefreshToAppBar(view);
 
-
+            // The progress indicator is created before the binding set is applied.
+            _bindableProgress = new BindableProgress(Activity);
             SetBindings();
 
             return view;
         }
 
         /// <summary>
-        /// These overrides only call the base and add no behaviour.
+        /// Subscribes to the app bar's offset changes. An offset of 0 means the bar is fully
+        /// expanded, so refresh is enabled, and any other offset disables it. If the activity has
+        /// no app bar, the control keeps its default state.
         /// </summary>
-        public override void OnResume()
+        private void BindRefreshToAppBar(View view)
         {
-            base.OnResume();
-        }
-
-        public override void OnStop()
-        {
-            base.OnStop();
-        }
-        
-        /// <summary>
-        /// Attaches no adapter; it only subscribes to the app bar's offset changes. An offset of 0
-        /// means the bar is fully expanded, so refresh is enabled, and any other offset disables
-        /// it. If the activity has no app bar, the control keeps its default state.
-        /// </summary>
-        private void SetAdapter(View view)
-        {
-
             var swipeToRefresh = view.FindViewById<MvxSwipeRefreshLayout>(Resource.Id.swiperefresh);
             var appBar = Activity.FindViewById<AppBarLayout>(Resource.Id.app_bar);
 
-            if (appBar != null)
+            if (appBar == null)
             {
-                appBar.OffsetChanged += (sender, args) =>
-                {
-                    swipeToRefresh.Enabled = args.VerticalOffset == 0;
-                };
+                return;
             }
 
+            appBar.OffsetChanged += (sender, args) => swipeToRefresh.Enabled = args.VerticalOffset == 0;
         }
 
         private void SetBindings()
         {
-            // The progress indicator is created for the activity before the binding set is
-            // applied. ServiceError is bound in the default binding mode.
-            _bindableProgress = new BindableProgress(Activity);
+            // ServiceError is bound in the default binding mode.
             var set = this.CreateBindingSet<ClaimListFragment, ClaimListViewModel>();
             set.Bind(this)
                 .For(p => p.ServiceError)
